When the lobby is on the Time Race, Multiplayer or Equipment tab and nothing else is open, the Android back key goes straight to the "quit the game?" popup. Most mobile apps first return to their home tab. Here a player who only wants to leave a sub-tab is asked whether to quit.

Pressing back on any tab other than Stage should switch to the Stage tab, exactly as tapping the Stage button would. Only a back press on the Stage tab should ask to quit. Designers should be able to switch this behaviour off in the inspector.

Today the Escape handler in Update checks a fixed sequence of open layers: popups, the more-games panel, the cross-promotion banner, the package shop, the GDPR and language screens, settings, the charge shop, the stage info popup, the equipment ability help and the multiplayer room. It closes the first one it finds. If none is open, it falls through to the final else and creates the quit confirmation popup. The current tab is never considered. The back key therefore means "quit" on every tab, even though the lobby has a home tab. Start selects Stage by default.

Take an example. The player is on the Multi tab, not in a room, with no popup open. Escape plays sys_back_button and creates the popup with UI_ApplicationQuitTitle and UI_ApplicationQuitMsg. With the change, the same press plays the same sound and switches to the Stage tab. The Multi button's tween plays forward and its ICONGroup is hidden. The Stage button's tween plays in reverse and its icon is shown. multiViewContainer is hidden, lobbyViewContainer is reset and shown, and the entry tween runs. A second Escape on the Stage tab finds no open layer and no non-Stage tab, so it reaches the quit popup as before.

To switch tabs I need a way to select a tab by its enum value. SelectedMainLobbyButton only accepts a GameObject and parses its name with EnumUtil. Start works around this by creating new GameObjects named "TimeRace", "Multi" or "Stage" just to carry a name. I do not want to create a scene object on every back press. The Stage entry in mainLobbyButtons is probably named "Stage", but nothing guarantees that, so passing it is also risky.

I will split the method instead. SelectedMainLobbyButton keeps its signature, because buttons in the scene probably call it by name with themselves as the argument. It now parses the name and forwards the result to a new public method that takes a SelectedLobbyType. The rest of the body stays the same. The early return compares against the parameter rather than re-parsing, and the assignment to selectedLobbyType uses the parameter. Calls that pass a GameObject behave exactly as before, including a name that fails to parse or parses to Size.

The new branch goes after the multiplayer leave-room check and before the final else. Every more specific layer therefore still wins. A back press on the Multi tab while in a room leaves the room first, and only the next press returns to Stage. On the Equipment tab, an open ability help popup closes first. On the Time Race tab, loadingTopPanel was passed in when the view was built, so while it is showing the early return at the top of Update still blocks the key. The branch condition excludes Stage, so the Stage tab keeps today's quit path. It also excludes Size, the value set in Awake before any tab is chosen. That exclusion is mostly a safeguard, because Start always selects a tab before the first Update.

stageListReset needs some thought. The new method still honours and clears it, just as the old method did. Because the branch never targets the tab that is already open, the flag cannot be consumed by an unwanted rebuild of the current tab here. If something had set it beforehand, switching to Stage clears it, exactly as tapping the Stage button would.

I am adding a public bool on the controller, backKeyReturnsToStageTab, defaulting to true, and the branch checks it first. It is serialized, so existing scenes get true when the field first appears. A build that wants the old behaviour can untick it without code changes. Nothing else reads the field.

Three comments become wrong and need updating. The class header says loadingTopPanel blocks the back key but says nothing about tab navigation; I am adding a sentence about the new step. The comment at the top of the Escape handler says that with no layer open the key asks to quit, which is no longer true off the Stage tab. The comment above the old parse check now belongs partly to the wrapper and partly to the new method, so I am splitting it.

I considered other approaches. Returning to the previously selected tab would need a tab history, which the lobby does not track. Keeping the new GameObject trick would mean the lobby creates a stray object each time back is pressed. Going through mainLobbyButtons depends on scene naming. Selecting by enum avoids all three problems and reuses the exact code path a tap takes.

A test should open each of TimeRace, Multi and Equipment with no overlay and press Escape. It should check that selectedLobbyType becomes Stage, that only lobbyViewContainer is active among the four views, and that no PopupDialogController exists. A second Escape should then create the quit popup. With backKeyReturnsToStageTab false, Escape on a non-Stage tab should create the quit popup directly. On Multi with leaveRoomButton active, the first press should call OnLeaveRoom and leave the tab unchanged. Finally, a button calling SelectedMainLobbyButton with a GameObject named "Equipment" should still open the Rifle sub-tab as before.

@@ -6,7 +6,8 @@
  * a method name to popups, cloud save or login, which call back by that name once the user answers
  * or the work ends. A rewarded-video cooldown is polled each FixedUpdate until it ends, which
  * swaps the free-coin and mini-game buttons. loadingTopPanel marks busy work and blocks the back
- * key.
+ * key. With nothing else open, the back key first returns from another tab to the stage tab and
+ * only asks to quit from there.
  */
 using Assets.Scripts.Util;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -71,6 +72,12 @@
     /// selected, then clears the flag.
     /// </summary>
     public bool stageListReset;
+
+    /// <summary>
+    /// When set, the back key with nothing else open switches from the time-race, multiplayer or
+    /// equipment tab to the stage tab instead of asking to quit; from the stage tab it still asks.
+    /// </summary>
+    public bool backKeyReturnsToStageTab = true;
 
     public UILabel userLevelLabel;
 
@@ -312,7 +319,8 @@
                 return;
             }
             // The back key closes only the first open layer found, top-most first, so this order
-            // decides which screen closes; with none open it asks to quit.
+            // decides which screen closes; with none open it returns to the stage tab from any
+            // other tab, and asks to quit only from the stage tab.
             PopupDialogController popupDialogController = UnityEngine.Object.FindObjectOfType<PopupDialogController>();
             // A local lookup that shadows the field; it is null when no equipment view is active,
             // hence the null check below.
@@ -377,6 +385,13 @@
                 SoundManager.Instance.PlaySFX("sys_back_button");
                 multiViewContainer.OnLeaveRoom();
             }
+            else if (backKeyReturnsToStageTab && selectedLobbyType != SelectedLobbyType.Stage && selectedLobbyType != SelectedLobbyType.Size)
+            {
+                SoundManager.Instance.PlaySFX("sys_back_button");
+                // Same switch as tapping the stage button, without creating an object just to
+                // carry its name.
+                SelectLobbyTab(SelectedLobbyType.Stage);
+            }
             else
             {
                 SoundManager.Instance.PlaySFX("sys_back_button");
@@ -409,9 +424,17 @@
 
     public void SelectedMainLobbyButton(GameObject selectedButton)
     {
-        // The button's name must parse to a SelectedLobbyType; picking the open tab again does
-        // nothing unless stageListReset is set.
-        if (!stageListReset && selectedLobbyType == EnumUtil<SelectedLobbyType>.Parse(selectedButton.name))
+        // The button's name must parse to a SelectedLobbyType.
+        SelectLobbyTab(EnumUtil<SelectedLobbyType>.Parse(selectedButton.name));
+    }
+
+    /// <summary>
+    /// Switches to the given tab as if its button had been tapped.
+    /// </summary>
+    public void SelectLobbyTab(SelectedLobbyType lobbyType)
+    {
+        // Picking the open tab again does nothing unless stageListReset is set.
+        if (!stageListReset && selectedLobbyType == lobbyType)
         {
             return;
         }
@@ -423,7 +446,7 @@
             UIHelper.ResetForwardTweener(previousButton);
             previousButton.transform.Find("ICONGroup").gameObject.SetActive(false);
         }
-        selectedLobbyType = EnumUtil<SelectedLobbyType>.Parse(selectedButton.name);
+        selectedLobbyType = lobbyType;
         GameObject currentButton = mainLobbyButtons[(int)selectedLobbyType];
         UIHelper.ResetReverseTweener(currentButton);
         currentButton.transform.Find("ICONGroup").gameObject.SetActive(true);
